The star report and mission dialogs each blur the main camera and fade out the space HUD when they open, and each undoes this when it closes, without regard to any other dialog still open. If two overlap, closing one brings the HUD and a sharp camera back underneath the other. Force-closing the mission dialog undoes nothing, so the blur, the faded HUD and the hidden lock images stay behind.

The screen should stay covered until the last dialog that needs it has closed, and a forced close should restore it like a normal one. Existing calls must keep working unchanged.

Four Show methods treat the space screen as if they were its only user. ShowStarReportForSpace, ShowStarReportForRoom, ShowMission and ShowMissionDone each call BlurMainCamera(true) and FadeHUD(1, 0, 0.25f) on the way in, and each close callback calls BlurMainCamera(false) and FadeHUD(0, 1, 0.25f) on the way out. Nothing records that somebody else is still relying on the blur, so the first dialog to close decides for all of them.

Take a star report opened for space with a mission dialog opened over it. Today the mission dialog closes, its callback fades the HUD from 0 to 1, turns the lock images on and removes the blur, and the report is left standing over a sharp scene with a visible HUD. When the report closes later, it fades the HUD from 0 to 1 a second time, which probably shows as a flicker because the HUD is already at full alpha.

The second gap is ForceCloseMissionDialog. It only sets the dialog's object inactive. The undo work lives entirely in the closures handed to missionDialogCtrl, and deactivating the object does not call them from here. So the camera stays blurred, the HUD stays at alpha 0 and the lock images stay disabled until some other code happens to put them right. GameController does use this method, so it is a real path and not a leftover.

There is a third case inside the room report. It captures whether drift, standby and shake were running and then switches them off. If the report is shown again while it is already up, the second capture reads the switched-off state. With drift enabled at first, the first call records true and the second records false; if only the second callback runs, it calls EnableDrift(false) and the drift never comes back.

The cause is the same in all three: the state of the shared screen is held in individual closures. I want it held once on the root, with each dialog stating what it needs. The needs differ. Every dialog wants the blur and the faded HUD, the space report also locks camera size changes, the room report stops camera motion, and the two mission dialogs hide lock images. Bit flags describe that well, and the union of all open dialogs' flags is what the screen should look like at any moment.

A plain counter is the obvious alternative, but I do not trust it here. The mission dialog is one controller used by both ShowMission and ShowMissionDone, and the report controller serves both space and room. If a second Show on the same controller replaces the first callback, which seems likely, a counter goes to two and returns only to one, and the screen stays blurred for good. That would be worse than today.

A token per call has the opposite weakness: if the controller kept the first callback and ignored the second, the newer token would never be given back. So I key the holds by the dialog's own cacheGameObj. One dialog holds the screen at most once, and any close of that dialog releases it, whichever closure is the one that runs.

When the same dialog asks again with other needs, I merge them with what it already holds. A space report followed by a room report on the same controller ends up holding the blur, the size lock and the motion stop together, and one close returns all of it. In the present code, if the room callback replaced the space one, enableCamSizeChange would stay false, because only the space closure sets it back to true.

ApplyScreenHolds then compares the wanted flags with the flags already taken and acts only on the difference. With backdrop as 1, cameraSize as 2 and lockImages as 8, the overlapping example goes to 3 for the report and 11 once the mission dialog opens. Closing the mission dialog brings the union back to 3, so the only changed bit is 8 and only ShowAllLock(true) runs. Closing the report takes it from 3 to 0, and that is when the blur goes and the HUD fades back in.

For a dialog opened on its own, the same calls run with the same arguments as now, and the release still comes before the caller's callback. That ordering matters because a callback may well open the next dialog, which then takes a clean screen. The order among the steps shifts a little: in the room report the camera motion is captured and stopped before ForceDisableFilter rather than after it, and on close the blur is lifted before the HUD fade in every case. I expect these to be independent, but whether the filter touches camera motion should be checked.

The drift, standby and shake values move from locals to fields, captured only when the motion bit goes from clear to set. That is what cures the double-open case: the second request changes no bit, so nothing is captured again. I keep the interleaving of each read with its own switch-off, since turning one effect off might influence what the next check reports, and I keep ResetCameraPos(false) between standby and shake on the way back.

ForceCloseMissionDialog deactivates the dialog and then releases its hold. The release does nothing if the dialog holds nothing, which is important because a caller may use the method as a general reset with no mission on screen; an unconditional FadeHUD(0, 1, 0.25f) there would make the HUD blink. If a delayed close callback still arrives afterwards, the hold is already gone, so the screen is left alone and the caller's callback runs as before.

One visible consequence needs care. A forced close of an open mission dialog now starts a quarter-second HUD fade-in and re-enables lock images where nothing happened before. That is what is wanted, yet if the caller hides the HUD object at about the same time, FadeHUD has to tolerate it. The normal close path already calls it without checking whether the HUD is active, so I expect it does, but it is worth checking in a mission-to-room transition. The other limit is that code elsewhere which removes the blur directly, behind a held dialog, will not be corrected until the bit next changes.

Tests should record calls on the camera group and the HUD. They should pin a single open and close for each of the four methods, both closing orders for an overlapping report and mission dialog, a forced close with and without an open mission, a late callback after a forced close, and a room report shown twice with drift initially on, which must end with drift on. The overlapping case should assert that BlurMainCamera(false) is called exactly once, after the last close.

@@ -4,8 +4,9 @@
  * by lazy properties, and every prefab instance is parented under cacheTrans. Other code reaches
  * this object through TSRootBehaviour<UIRootController>.Instance and calls its Show helpers. Each
  * helper pairs a setup step (blurring the main camera, fading the space HUD, hiding lock images)
- * with a close callback that undoes it before calling the caller's own callback. Draw order is
- * handled through sibling indices, since later siblings render on top.
+ * with a close callback that undoes it before calling the caller's own callback. Dialogs that
+ * overlap share that setup, and each part of it is undone when the last dialog needing it closes.
+ * Draw order is handled through sibling indices, since later siblings render on top.
  */
 #define DEF_DISABLE_DEBUGLOG
 
@@ -414,6 +415,40 @@
 
 	#endregion
 
+	#region screen hold data
+
+	/// <summary>
+	/// Parts of the screen an open dialog can take over. These are bit flags, so one dialog can
+	/// hold several parts at once.
+	/// </summary>
+	[System.Flags]
+	private enum EnumScreenPart
+	{
+		none = 0,
+		// main camera blurred and space HUD faded out
+		backdrop = 1,
+		// camera size changes locked
+		cameraSize = 2,
+		// drift, standby and shake stopped
+		cameraMotion = 4,
+		// images of the pooled locks hidden
+		lockImages = 8
+	}
+
+	/// <summary>
+	/// What each open dialog holds, keyed by the dialog's own object. A dialog has one entry at
+	/// most, however often it is shown before it closes.
+	/// </summary>
+	private Dictionary<GameObject, EnumScreenPart> _ScreenHolds = new Dictionary<GameObject, EnumScreenPart>();
+	private EnumScreenPart _TakenParts = EnumScreenPart.none;
+
+	// Camera effects that were running when cameraMotion was taken.
+	private bool _ResumeCamDrift;
+	private bool _ResumeCamStandby;
+	private bool _ResumeCamShake;
+
+	#endregion
+
 	#region base function
 
 	void Awake()
@@ -491,25 +526,109 @@
 
 	#endregion
 
+	#region screen hold
+
+	/// <summary>
+	/// Takes the given parts for a dialog, on top of any it already holds.
+	/// </summary>
+	private void HoldScreen(GameObject dialogObj, EnumScreenPart parts)
+	{
+		EnumScreenPart heldParts;
+		if(_ScreenHolds.TryGetValue(dialogObj, out heldParts))
+		{
+			parts |= heldParts;
+		}
+
+		_ScreenHolds[dialogObj] = parts;
+		ApplyScreenHolds();
+	}
+
+	/// <summary>
+	/// Gives back everything a dialog holds; does nothing when it holds nothing.
+	/// </summary>
+	private void ReleaseScreen(GameObject dialogObj)
+	{
+		if(_ScreenHolds.Remove(dialogObj))
+		{
+			ApplyScreenHolds();
+		}
+	}
+
+	// Compares what all open dialogs need with what is taken now, and touches only the parts that
+	// differ.
+	private void ApplyScreenHolds()
+	{
+		EnumScreenPart wantedParts = EnumScreenPart.none;
+		foreach(EnumScreenPart parts in _ScreenHolds.Values)
+		{
+			wantedParts |= parts;
+		}
+
+		EnumScreenPart changedParts = wantedParts ^ _TakenParts;
+		_TakenParts = wantedParts;
+
+		if(0 != (changedParts & EnumScreenPart.backdrop))
+		{
+			bool isCovered = 0 != (wantedParts & EnumScreenPart.backdrop);
+			TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(isCovered);
+			spaceHUDCtrl.FadeHUD(isCovered ? 1 : 0, isCovered ? 0 : 1, 0.25f);
+		}
+
+		if(0 != (changedParts & EnumScreenPart.cameraSize))
+		{
+			TSRootBehaviour<CameraGroupController>.Instance.enableCamSizeChange = 0 == (wantedParts & EnumScreenPart.cameraSize);
+		}
+
+		if(0 != (changedParts & EnumScreenPart.cameraMotion))
+		{
+			StopCameraMotion(0 != (wantedParts & EnumScreenPart.cameraMotion));
+		}
+
+		if(0 != (changedParts & EnumScreenPart.lockImages))
+		{
+			ShowAllLock(0 == (wantedParts & EnumScreenPart.lockImages));
+		}
+	}
+
+	private void StopCameraMotion(bool isStop)
+	{
+		CameraGroupController cameraCtrl = TSRootBehaviour<CameraGroupController>.Instance;
+
+		if(isStop)
+		{
+			// The state of each effect is captured before it is switched off, so that only what
+			// was running is resumed.
+			_ResumeCamDrift = cameraCtrl.mainCamDrift.enabled;
+			cameraCtrl.EnableDrift(false);
+			_ResumeCamStandby = null != cameraCtrl.camStandbyTW;
+			cameraCtrl.EnableCameraStandbyForSpace(false);
+			_ResumeCamShake = cameraCtrl.mainCamShaker.CheckCameraShake();
+			cameraCtrl.mainCamShaker.PauseCameraShake();
+			return;
+		}
+
+		cameraCtrl.EnableDrift(_ResumeCamDrift);
+		cameraCtrl.EnableCameraStandbyForSpace(_ResumeCamStandby);
+		cameraCtrl.ResetCameraPos(false);
+
+		if(_ResumeCamShake)
+		{
+			cameraCtrl.mainCamShaker.StartCameraShake(true);
+		}
+	}
+
+	#endregion
+
 	#region report
 
 	// show the space star for plays to enter star.
 	public void ShowStarReportForSpace(StarGoogleData starData, string planetName, string systemName, bool canSetName, System.Action<string, string> closeCallback = null)
 	{
-		CameraGroupController cameraCtrl = TSRootBehaviour<CameraGroupController>.Instance;
-
-		// Blurs the camera, fades the space HUD from alpha 1 to 0 over 0.25 seconds, and locks
-		// camera size changes while the report is open.
-		cameraCtrl.BlurMainCamera(true);
-		spaceHUDCtrl.FadeHUD(1, 0, 0.25f);
-
-		cameraCtrl.enableCamSizeChange = false;
-		// The close callback reverses these steps before passing on the two names the report
-		// returns.
+		// Covers the screen and locks camera size changes while the report is open. The close
+		// callback gives both back before passing on the two names the report returns.
+		HoldScreen(starReportCtrl.cacheGameObj, EnumScreenPart.backdrop | EnumScreenPart.cameraSize);
 		starReportCtrl.ShowForSpace(starData, planetName, systemName, canSetName, (string rePlanetName, string reSystemName) => {
-			cameraCtrl.enableCamSizeChange = true;
-            cameraCtrl.BlurMainCamera(false);
-			spaceHUDCtrl.FadeHUD(0, 1, 0.25f);
+			ReleaseScreen(starReportCtrl.cacheGameObj);
             if (null != closeCallback)
             {
                 closeCallback(rePlanetName, reSystemName);
@@ -520,36 +639,15 @@
 	// mission star style report data event callback
 	public void ShowStarReportForRoom(StarGoogleData starData, string planetName, string systemName, System.Action<string, string> closeCallback=null)
 	{
-		TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(true);
-		spaceHUDCtrl.FadeHUD(1, 0, 0.25f);
+		HoldScreen(starReportCtrl.cacheGameObj, EnumScreenPart.backdrop | EnumScreenPart.cameraMotion);
 
 		// The filter is forced off and its toggle hidden; the close callback does not turn them
 		// back on.
 		TSRootBehaviour<GameController>.Instance.ForceDisableFilter();
 		spaceHUDCtrl.filterCtrl.ShowToggle(false);
 
-		// The state of each camera effect is captured before it is switched off, so the close
-		// callback restores exactly what was running. Drift goes back to its old value, standby
-		// resumes only if its tween existed, and shake restarts only if it was active.
-		bool enableCamDrift = TSRootBehaviour<CameraGroupController>.Instance.mainCamDrift.enabled;
-		TSRootBehaviour<CameraGroupController>.Instance.EnableDrift(false);
-		bool enableCamStandby = null != TSRootBehaviour<CameraGroupController>.Instance.camStandbyTW ? true : false;
-		TSRootBehaviour<CameraGroupController>.Instance.EnableCameraStandbyForSpace(false);
-		bool enableCamShaker = TSRootBehaviour<CameraGroupController>.Instance.mainCamShaker.CheckCameraShake();
-		TSRootBehaviour<CameraGroupController>.Instance.mainCamShaker.PauseCameraShake();
-
 		starReportCtrl.ShowForRoom(starData, planetName, systemName, (string rePlanetName, string reSystemName) => {
-			TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
-			spaceHUDCtrl.FadeHUD(0, 1, 0.25f);
-
-			TSRootBehaviour<CameraGroupController>.Instance.EnableDrift(enableCamDrift);
-			TSRootBehaviour<CameraGroupController>.Instance.EnableCameraStandbyForSpace(enableCamStandby);
-			TSRootBehaviour<CameraGroupController>.Instance.ResetCameraPos(false);
-
-			if(enableCamShaker)
-			{
-				TSRootBehaviour<CameraGroupController>.Instance.mainCamShaker.StartCameraShake(true);
-			}
+			ReleaseScreen(starReportCtrl.cacheGameObj);
 
 			if(null != closeCallback)
 			{
@@ -651,14 +749,10 @@
 	public void ShowMission(List<MissionInfo>[] newMissions, System.Action callback, string targetStarId)
 	{
 		// While the dialog is open the camera is blurred, the HUD faded out and the lock images
-		// hidden. The close callback reverses all three before the caller's callback.
-		TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(true);
-		spaceHUDCtrl.FadeHUD(1, 0, 0.25f);
-		ShowAllLock(false);
+		// hidden. The close callback gives all three back before the caller's callback.
+		HoldScreen(missionDialogCtrl.cacheGameObj, EnumScreenPart.backdrop | EnumScreenPart.lockImages);
 		missionDialogCtrl.Show(newMissions, () =>{
-			spaceHUDCtrl.FadeHUD(0, 1, 0.25f);
-			ShowAllLock(true);
-			TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
+			ReleaseScreen(missionDialogCtrl.cacheGameObj);
             if (null != callback)
             {
                 callback();
@@ -668,13 +762,9 @@
 
 	public void ShowMissionDone(List<MissionInfo> doneMissions, System.Action callback)
 	{
-		TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(true);
-		spaceHUDCtrl.FadeHUD(1, 0, 0.25f);
-		ShowAllLock(false);
+		HoldScreen(missionDialogCtrl.cacheGameObj, EnumScreenPart.backdrop | EnumScreenPart.lockImages);
 		missionDialogCtrl.ShowDone(doneMissions, () =>{
-			spaceHUDCtrl.FadeHUD(0, 1, 0.25f);
-			ShowAllLock(true);
-			TSRootBehaviour<CameraGroupController>.Instance.BlurMainCamera(false);
+			ReleaseScreen(missionDialogCtrl.cacheGameObj);
             if (null != callback)
             {
                 callback();
@@ -682,9 +772,14 @@
         });
 	}
 
+	/// <summary>
+	/// Hides the mission dialog without running the caller's callback, and gives back whatever it
+	/// held of the screen. Safe to call when no mission dialog is open.
+	/// </summary>
 	public void ForceCloseMissionDialog()
 	{
 		missionDialogCtrl.cacheGameObj.SetActive(false);
+		ReleaseScreen(missionDialogCtrl.cacheGameObj);
 	}
 
 	//star scan btn
